The concurrency notice lists who else has the record open, but only as of the moment it appears. If a colleague closes the record while the user is reading, the window still names them, and the only way to find out is to leave and open the record again. Let the user reload the list from within the window without closing it, show the time of the last check, and say plainly when nobody else has the record open any more. The window must still not appear when there is no conflict at the start, and its results must stay as they are.

The notice is built from a single question to the server. ShowAsDialog calls SeznamSoubehu with the record ID, stores the answer in soubehy, hands it to gridUzivatele and then passes control to base.ShowAsDialog. Nothing in that method asks again once the window is up, so the grid is a snapshot whose age the user cannot judge.

That matters because of what people do with this window. Someone who sees a colleague's name is likely to phone them and ask them to leave the record. When the colleague does so, the window goes on saying that the record is open elsewhere. The user then either continues against a warning that may no longer be true, or backs out and opens the record again just to trigger a fresh query.

Take a record with ID 120 that two other users have open. Today the query returns two rows, the check on Rows.Count is false, the grid gets two rows and the window appears. If both users close the record a minute later, the grid still has two rows and lblOznameni still says that other users have the record open. With the new lines, pressing Obnovit seznam runs the same query for ID 120, gets no rows, empties the grid and changes the label to say that nobody else has the record open. If only one user has left, the grid goes down to one row and the label keeps its usual text.

The opening path must not shift. For a record nobody else has open, the query returns null or a table with zero rows, and ShowAsDialog returns DialogResult.OK without showing anything. I move the query and that test into nactiSoubehy, which returns true only for a non-null table with at least one row, and ShowAsDialog returns OK when it gets false. cClientSoubeh creates the form and returns whatever ShowAsDialog gives it, so both the signature and the meaning of the result have to stay put, and they do.

I considered a timer that polls while the window is open. It would need no click, but the query is called synchronously, so every tick would hold up the window for as long as the server takes, and a timer also has to be stopped and disposed of. It would also generate traffic from every notice left on a screen. A button asks only when the user wants to know, and that is normally just after the phone call.

I also considered closing the window with OK as soon as a reload finds no conflict. That is tempting, since an empty answer at the start means exactly OK. But once the window is visible, the decision belongs to the user, and a form that vanishes after a click on a reload button looks like a fault. Saying so in the label and leaving the closing to the user is calmer. The button also stays enabled after an empty answer, because somebody may open the record again in the meantime.

A reload that returns the same people would otherwise change nothing on screen, and the user could not tell whether the click did anything. So I put a small label beside the button with the time of the last check. zobrazSoubehy writes it together with the grid and the message, and both the first display and every reload go through that method, so the three cannot drift apart. For the same reason the label text leaves InitializeComponent and becomes a constant next to its counterpart. The first notice reads word for word as before.

On layout, the panel with the button docks to the bottom of HorniPanel and is added last, after the grid and the label. WinForms docks controls from the end of the collection, so the panel claims its strip before the other two are laid out, and the grid most likely just gives up a little height. Inside the panel the filling label goes in first and the left-docked button second, for the same reason. I give the panel a TabIndex of 1 so that the reload button does not move ahead of the grid in the tab order. The button has no DialogResult, so clicking it does not close the window by itself.

If the server call fails during a reload, the exception leaves nactiSoubehy before soubehy is assigned and before zobrazSoubehy runs. The previous rows, message and time therefore all remain, which is honest, because they still describe the last successful check. I do not swallow the error: the opening query lets it through as well, and a hidden failure would leave the user trusting stale names. The wait cursor is reset in a finally block so it does not stay behind.

Two smaller effects are worth accepting. Each reload binds a new table, so a sort order the user picked by clicking a column heading is lost; for a list of people in one record that hardly matters. And if the proxy returns null rather than an empty table, the column headings go too, while the message still explains why. One thing I still have to check is that SeznamSoubehu really goes to the server on each call, since a cached answer would make the button pointless.

A test should pin the opening first: null and an empty table give OK with no window, and one row shows it with the existing text. Then, with the window open, it should go from two rows to one, to none and back to one, checking the row count and the message after each click and that the window stays open. A final case should make the second query throw and confirm that the old rows and the old time are still there.

@@ -2,7 +2,8 @@
  * Warns before opening a record that other users also have open. ShowAsDialog first asks the
  * server proxy for the current concurrent users of the record ID. If that returns nothing or no
  * rows, it returns OK without showing the window. Otherwise the rows fill a read-only grid and the
- * base dialog is shown.
+ * base dialog is shown. While it is open, the user can reload the list; the window then shows the
+ * time of the last check and says so when nobody else has the record open any more.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 		private AvLabel lblOznameni;
 		private DataGridView gridUzivatele;
 		private DataTable soubehy;
+		private System.Windows.Forms.Panel pnlObnoveni;
+		private System.Windows.Forms.Button btnObnovitSoubehy;
+		private AvLabel lblCasObnoveni;
+
+		private const string TextSoubeh = "Tento záznam mají otevřený i další uživatelé:";
+		private const string TextBezSoubehu = "Tento záznam už nikdo jiný otevřený nemá.";
 
 		public frmOznameniOSoubehu(IKontrolaSoubehu formProSoubeh)
 		{
@@ -54,6 +61,9 @@
 		{
 			this.lblOznameni = new CYVETO.WinControls.Basic.AvLabel();
 			this.gridUzivatele = new System.Windows.Forms.DataGridView();
+			this.pnlObnoveni = new System.Windows.Forms.Panel();
+			this.btnObnovitSoubehy = new System.Windows.Forms.Button();
+			this.lblCasObnoveni = new CYVETO.WinControls.Basic.AvLabel();
 			this.HorniPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,7 +72,6 @@
 			this.lblOznameni.Dock = System.Windows.Forms.DockStyle.Top;
 			this.lblOznameni.Name = "lblOznameni";
 			this.lblOznameni.Size = new System.Drawing.Size(264, 32);
-			this.lblOznameni.Text = "Tento záznam mají otevřený i další uživatelé:";
 			this.lblOznameni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// gridUzivatele
@@ -78,6 +87,30 @@
 			// 
 			this.HorniPanel.Controls.Add(this.gridUzivatele);
 			this.HorniPanel.Controls.Add(this.lblOznameni);
+			this.HorniPanel.Controls.Add(this.pnlObnoveni);
+			// 
+			// pnlObnoveni
+			// 
+			this.pnlObnoveni.Controls.Add(this.lblCasObnoveni);
+			this.pnlObnoveni.Controls.Add(this.btnObnovitSoubehy);
+			this.pnlObnoveni.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlObnoveni.Name = "pnlObnoveni";
+			this.pnlObnoveni.Size = new System.Drawing.Size(264, 28);
+			this.pnlObnoveni.TabIndex = 1;
+			// 
+			// lblCasObnoveni
+			// 
+			this.lblCasObnoveni.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCasObnoveni.Name = "lblCasObnoveni";
+			this.lblCasObnoveni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnObnovitSoubehy
+			// 
+			this.btnObnovitSoubehy.Dock = System.Windows.Forms.DockStyle.Left;
+			this.btnObnovitSoubehy.Name = "btnObnovitSoubehy";
+			this.btnObnovitSoubehy.Size = new System.Drawing.Size(110, 28);
+			this.btnObnovitSoubehy.Text = "Obnovit seznam";
+			this.btnObnovitSoubehy.Click += new System.EventHandler(this.btnObnovitSoubehy_Click);
 			// 
 			// frmOznameniOSoubehu
 			// 
@@ -87,16 +120,48 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Načte ze serveru aktuální souběhy. Vrací true, když má záznam otevřený i někdo jiný.
+		/// </summary>
+		private bool nactiSoubehy()
+		{
+			soubehy = cServerSoubehSingl_Proxy.SeznamSoubehu(formProSoubeh.IDZaznamuProSoubeh);
+			// A null table and an empty table are treated alike: there is no conflict.
+			return soubehy != null && soubehy.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Zobrazí naposledy načtené souběhy, odpovídající text a čas zjištění.
+		/// </summary>
+		private void zobrazSoubehy(bool jeSoubeh)
+		{
+			gridUzivatele.DataSource = soubehy;
+			lblOznameni.Text = jeSoubeh ? TextSoubeh : TextBezSoubehu;
+			lblCasObnoveni.Text = "Stav k " + DateTime.Now.ToLongTimeString();
+		}
+
+		private void btnObnovitSoubehy_Click(object sender, EventArgs e)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The window stays open even without a conflict; closing it is up to the user.
+				zobrazSoubehy(nactiSoubehy());
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
 		public override DialogResult ShowAsDialog()
 		{
-			soubehy = cServerSoubehSingl_Proxy.SeznamSoubehu(formProSoubeh.IDZaznamuProSoubeh);
-			// A null table and an empty table are treated alike: there is no conflict, so the
-			// caller gets OK and no dialog appears.
-			if (soubehy == null || soubehy.Rows.Count == 0)
+			// Without a conflict the caller gets OK and no dialog appears.
+			if (!nactiSoubehy())
 			{
 				return DialogResult.OK;
 			}
-			gridUzivatele.DataSource = soubehy;
+			zobrazSoubehy(true);
 			return base.ShowAsDialog();
 		}
 	}
